An editable CustomProperty cannot be undone in the PropertyGrid. Once the user changes the value, Reset is never offered, the changed value looks no different from an untouched one, and the value it started with is lost.

Wanted: the grid marks an editable value that differs from its starting value and lets the user reset it. Code holding the property should be able to read the starting value, ask whether the value has changed, and reset it. After saving, it should be able to call AcceptValue to make the current value the new starting one. Read-only properties must behave in the grid as they do today.

CustomPropertyDescriptor answers the grid's questions about resetting with constants. CanResetValue returns false, ResetValue has an empty body and ShouldSerializeValue returns false. SetValue, on the other hand, does write into the wrapped CustomProperty. So an editable property accepts a change and then offers no way back, and the grid is told that nothing about the value is worth marking.

The deeper cause lies in CustomProperty. The constructor stores the value it receives in m_objValue, and that field is the only place the value lives. The first assignment overwrites it. Even a descriptor willing to reset would have nothing to restore, so the fix has to begin with the property remembering where it started.

I keep that starting value in CustomProperty and not in the descriptor. The descriptor is a wrapper, and the properties presenter creates it with new around a property, probably each time the grid asks for its properties. A starting value captured in the descriptor would then be taken afresh from a value that may already be edited, and the reset would restore the wrong thing. The property itself outlives those wrappers, so it is the safe owner.

Whether the value has changed is decided with object.Equals on the two references. Both are typed as object, so the equality operator would compare references, and two separately boxed copies of 5 would count as different. object.Equals also copes with null on either side, which matters because null is a legal value here: PropertyType explicitly reports it as string. The price is that an object altered from the inside, or an array whose elements change, is not noticed, since both fields refer to the same instance. Copying arbitrary values is not something this class can do reliably, so I state that limit in the comment on the member.

Take an editable property that starts at 5 and is set to 7. Today CanResetValue gives false, ResetValue leaves 7 in place, and ShouldSerializeValue gives false. With the new code CanResetValue and ShouldSerializeValue both give true, ResetValue brings back 5, and afterwards both give false again. Setting 5 over 5 never counts as a change, and typing 5 back by hand after 7 also clears the mark, without any bookkeeping in SetValue.

The type moves along with the value. PropertyType is computed from the current value, so if 5 is replaced by the string "x", the reported type goes from Int32 to String. Today it stays String until someone sets an integer again; a reset now returns both the value and the Int32 type. A property that starts as null and is set to "abc" goes back to null on reset, and string is reported throughout. An empty string entered over null does count as a change, because the two are not equal, and I think that is right: the user can then get back to null, which is hard to type into a grid.

Read-only properties need care. The callers I know of, which fill the grid for mail, contact, calendar and document details, pass true for the read-only argument. Code may still assign Value on such a property, and it would then differ from its starting value. Offering Reset or marking the entry there would change what those grids show, so CanResetValue requires the property to be editable, and the descriptor's ResetValue does nothing when CanResetValue is false. The method on CustomProperty itself has no such restriction, because assigning Value from code has none either.

ShouldSerializeValue follows CanResetValue instead of repeating the comparison. The PropertyGrid uses it to show a value in bold, so the entries that stand out are exactly the ones that can be reset. Returning only the comparison would put changed read-only values in bold, which I do not want.

A starting value fixed for ever would be wrong once an edit has been saved: the entry would stay marked, and Reset would return to a value that is no longer the stored one. AcceptValue handles this by making the current value the starting one. I leave the call to the owner of the property, because only it knows when a save has succeeded. The constructor signature stays as it is, so existing construction compiles unchanged, and the comments saying that Reset is never offered and that only Value can change need correcting.

Tests should pin the 5 to 7 to 5 round trip through the descriptor, including both answers before and after. They should also cover a null start, a change of type followed by a reset, and a read-only property whose Value is assigned from code, where both answers stay false and the descriptor's ResetValue leaves the value alone. A last case calls AcceptValue at 7, then sets 9 and expects the reset to give 7.

@@ -9,7 +9,9 @@
 namespace TORTEZA.SysMessagingItems
 {
     /// <summary>
-    /// Keeps one value with fixed display settings; only Value can change after construction.
+    /// Keeps one value with fixed display settings; only Value and the starting value it is compared
+    /// with can change after construction. The starting value is the constructor's value until
+    /// AcceptValue replaces it.
     /// CustomPropertyDescriptor wraps an instance, and the grid reads and writes that value through
     /// the descriptor.
     /// </summary>
@@ -19,6 +21,7 @@
 
         private string m_strName;
         private object m_objValue;
+        private object m_objInitialValue;
         private bool m_bReadOnly;
         private bool m_bVisible;
         private string m_strCategory;
@@ -32,6 +35,7 @@
         {
             m_strName = p_strName;
             m_objValue = p_objValue;
+            m_objInitialValue = p_objValue;
             m_bReadOnly = p_bReadOnly;
             m_bVisible = p_bVisible;
             m_strCategory = p_strCategory;
@@ -48,6 +52,38 @@
         public bool Visible { get { return m_bVisible; } }
         public string Category { get { return m_strCategory; } }
         public string Description { get { return m_strDescription; } }
+
+        /// <summary>
+        /// The value that ResetValue puts back: the constructor's value, or the one that was current
+        /// at the last AcceptValue.
+        /// </summary>
+        public object InitialValue { get { return m_objInitialValue; } }
+
+        /// <summary>
+        /// Compared with Equals, so setting an equal value again is no modification; a change made
+        /// inside the value object itself is not noticed.
+        /// </summary>
+        public bool IsModified { get { return !object.Equals(m_objValue, m_objInitialValue); } }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Puts the starting value back, whether the property is read-only or not.
+        /// </summary>
+        public void ResetValue()
+        {
+            m_objValue = m_objInitialValue;
+        }
+
+        /// <summary>
+        /// Makes the current value the starting one, for instance once an edit has been saved.
+        /// </summary>
+        public void AcceptValue()
+        {
+            m_objInitialValue = m_objValue;
+        }
 
         #endregion
     }
@@ -71,22 +107,35 @@
         }
 
         /// <summary>
-        /// Reset is never offered and ResetValue does nothing, so the value changes only through
-        /// SetValue.
+        /// Reset is offered only for an editable property whose value differs from its starting
+        /// value; a read-only one never offers it.
         /// </summary>
-        public override bool CanResetValue(object component) { return false; }
+        public override bool CanResetValue(object component) { return !m_objProperty.ReadOnly && m_objProperty.IsModified; }
         public override Type ComponentType { get { return null; } }
         public override object GetValue(object component) { return m_objProperty.Value; }
         public override bool IsReadOnly { get { return m_objProperty.ReadOnly; } }
         public override bool IsBrowsable { get { return m_objProperty.Visible; } }
         /// <summary>
         /// The type follows the current value: 5 gives Int32, and null is reported as string; after
-        /// SetValue with a value of another type, the reported type changes with it.
+        /// SetValue with a value of another type, the reported type changes with it, and a reset
+        /// brings the starting value's type back.
         /// </summary>
         public override Type PropertyType { get { return m_objProperty.Value == null ? typeof(string) : m_objProperty.Value.GetType(); } }
-        public override void ResetValue(object component) { }
+        /// <summary>
+        /// Does nothing where CanResetValue is false, so a read-only value stays as it is.
+        /// </summary>
+        public override void ResetValue(object component)
+        {
+            if (CanResetValue(component))
+            {
+                m_objProperty.ResetValue();
+            }
+        }
         public override void SetValue(object component, object value) { m_objProperty.Value = value; }
-        public override bool ShouldSerializeValue(object component) { return false; }
+        /// <summary>
+        /// Follows CanResetValue, so the grid marks exactly the values that can be reset.
+        /// </summary>
+        public override bool ShouldSerializeValue(object component) { return CanResetValue(component); }
         public override string Category { get { return m_objProperty.Category; } }
         public override string Description { get { return m_objProperty.Description; } }
     }
